The player information screen refreshes both of its pages whichever one is open. When a spec refresh arrives with the progress effect while the CS page is showing, the score run-up is spent on a hidden page, and the user later opens the spec page to find it already over. The contract page likewise does its work unseen.

A page that is hidden should be brought up to date when the user opens it, with the run-up playing then and the plus and minus buttons correct afterwards. An open page should keep refreshing at once, and existing calls should stay as they are.

UpdateSpecUI goes straight to the status panels with the current pInfo and the caller's bProgressEffect, and UpdateContractUI goes straight to the contract controllers. Neither asks whether its page is the one on screen. PlayerInformationController calls both of them, as well as CheckAllScoreChanged, OnSpecPress and OnCSPress, so a refresh can well arrive for the page that is not open.

For plain values that is only wasted work, but for the progress effect it defeats the purpose. The comment on UpdateSpecUI says the flag lets the scores run up to their values, and that is something to be watched. Take UpdateSpecUI(true, true, true, true) while the CS page is open, followed by OnSpecPress. Today the attack panel gets UpdateUI(pInfo, true) during the first call, and the press passes on no refresh of its own. Depending on how the panels animate, the run-up is either over or was never able to run on an inactive object. I have not checked which, but the user misses it either way.

The manager is the right place to solve this, because it is the one that switches pages and the one that receives the refreshes. I want each of the three update methods to look at its page first. If the page is hidden, the request is noted and the method returns; if it is open, the method carries on as it does now. ShowPage then runs whatever is waiting for the page it has just opened, through the same public methods. With the example above, the first call only sets the waiting flags, and OnSpecPress ends in UpdateSpecUI(true, true, true, true) on a visible page.

A smaller alternative is to refresh hidden pages at once without the effect and repeat the refresh with it on opening. That does the same work twice and leaves the contract page refreshing unseen, so I prefer to wait. The price is that the attack, defense and PM panels may show older contents while hidden. SetPlayerInfo still hands the player to pStatusController immediately, so the status controller itself is not left behind. It remains to be checked that no other code reads the individual panels or the contract controllers between a refresh and the page being opened.

Several requests can arrive before the page opens, so they have to combine. The panel flags add up, since a panel asked for once still needs its refresh. The effect flag adds up too. For instance, UpdateSpecUI(true, false, false, true) followed by UpdateSpecUI(false, true, false, false) on a hidden page becomes a single UpdateSpecUI(true, true, false, true) on opening. The defense panel then runs up as well, although its own request was plain. Tracking the effect for each panel would avoid that, but it costs three flags instead of one for a cosmetic difference, and losing a run-up that was asked for seems worse to me.

A change of player needs a little care. Waiting refreshes read pInfo when they finally run, so they show whoever is current, which is what the page should display. A waiting run-up, however, was asked for on behalf of the earlier player, so SetPlayerInfo clears that one flag and keeps the others. If the caller wants the effect for the new player, its next UpdateSpecUI call asks for it again.

CheckAllScoreChanged has to wait along with the spec refresh. Its comment says the buttons are evaluated after every page has the player, and if it ran at once while the panel refresh was still waiting, that order would be reversed. So it notes itself when the spec page is hidden, and on opening the refresh goes first and the score check second. I also keep a separate flag saying that a spec refresh is waiting at all, because the skills refresh even when a call chooses none of the three panels.

To decide whether a page is open I use activeSelf rather than activeInHierarchy. The question is which tab is selected, not whether the whole screen happens to be active at that moment. If a parent object is still inactive while the screen is being prepared, the selected page keeps refreshing at once, and a press on a tab can still run its waiting work instead of putting it off again. A page reference that is not assigned counts as open, so a setup without that object behaves as it does now.

The waiting work has to run in ShowPage after the page has been made active; any earlier and the methods would see a hidden page and simply note the request again. The flags are cleared as the work is run, so pressing the same tab a second time does not replay the run-up. The public signatures stay as they are, so the calls in PlayerInformationController need no change.

A test should hide the spec page, call UpdateSpecUI with the effect and then CheckAllScoreChanged, and confirm that the panels are untouched until OnSpecPress, then refreshed once with the effect and followed by the button check. It should confirm that a second OnSpecPress does nothing more, that SetPlayerInfo in between leads to a plain refresh for the new player, and that UpdateContractUI waits for OnCSPress in the same way. Calls made while the page is open should reach the panels immediately.

@@ -18,18 +18,40 @@
 
 	private PlayerInfo pInfo;
 
+	// Refreshes asked for while their page is hidden. They run when the page is opened.
+	// bSpecWaiting stands on its own because the skills refresh even if no panel is chosen.
+	private bool bSpecWaiting;
+	private bool bAttackWaiting;
+	private bool bDefenseWaiting;
+	private bool bPMWaiting;
+	private bool bProgressWaiting;
+	private bool bScoreCheckWaiting;
+	private bool bContractWaiting;
+
 	public void SetPlayerInfo(PlayerInfo pPlayerInfo)
 	{
 		pInfo = pPlayerInfo;
+		// A waiting run-up was meant for the player before this one.
+		bProgressWaiting = false;
 		if (pStatusController != null)
 			pStatusController.UpdateUI(pInfo);
 	}
 
 	/// <summary>
 	/// Refreshes the chosen status panels; bProgressEffect lets the scores run up to their values.
+	/// While the spec page is hidden the refresh waits until the page is opened.
 	/// </summary>
 	public void UpdateSpecUI(bool bAttack, bool bDefense, bool bPM, bool bProgressEffect)
 	{
+		if (!IsPageOpen(objectSpecPage))
+		{
+			bSpecWaiting = true;
+			bAttackWaiting |= bAttack;
+			bDefenseWaiting |= bDefense;
+			bPMWaiting |= bPM;
+			bProgressWaiting |= bProgressEffect;
+			return;
+		}
 		if (pStatusController != null)
 		{
 			if (bAttack && pStatusController.objectAttack != null)
@@ -43,8 +65,14 @@
 			pSkillController.OnSkillUpdate(pInfo);
 	}
 
+	/// <summary>
+	/// Refreshes the CS page, or lets the refresh wait until that page is opened.
+	/// </summary>
 	public void UpdateContractUI()
 	{
+		bContractWaiting = !IsPageOpen(objectCSPage);
+		if (bContractWaiting)
+			return;
 		if (pContractController != null)
 			pContractController.UpdateUI(pInfo);
 		if (pContractSecond != null)
@@ -53,10 +81,13 @@
 
 	/// <summary>
 	/// After every page has the player, each status panel re-evaluates its plus and minus buttons
-	/// against the points left.
+	/// against the points left. While the spec page is hidden this waits along with its refresh.
 	/// </summary>
 	public void CheckAllScoreChanged()
 	{
+		bScoreCheckWaiting = !IsPageOpen(objectSpecPage);
+		if (bScoreCheckWaiting)
+			return;
 		if (pStatusController == null)
 			return;
 		if (pStatusController.objectAttack != null)
@@ -87,5 +118,33 @@
 			buttonSpec.isEnabled = !bSpec;
 		if (buttonCS != null)
 			buttonCS.isEnabled = bSpec;
+
+		// The chosen page is active by now, so the waiting refreshes go straight through.
+		if (bSpec)
+			RunWaitingSpec();
+		else if (bContractWaiting)
+			UpdateContractUI();
+	}
+
+	void RunWaitingSpec()
+	{
+		if (bSpecWaiting)
+		{
+			UpdateSpecUI(bAttackWaiting, bDefenseWaiting, bPMWaiting, bProgressWaiting);
+			bSpecWaiting = false;
+			bAttackWaiting = false;
+			bDefenseWaiting = false;
+			bPMWaiting = false;
+			bProgressWaiting = false;
+		}
+		// The buttons are judged only after the panels have the player.
+		if (bScoreCheckWaiting)
+			CheckAllScoreChanged();
+	}
+
+	// A page that is not assigned counts as open, so its refreshes never wait.
+	bool IsPageOpen(GameObject objectPage)
+	{
+		return objectPage == null || objectPage.activeSelf;
 	}
 }
